When a sensor is out of bounds on both axes, the warning shown to the user names only the X problem. The Y warning is silently overwritten, so the user fixes X, redraws, and only then learns that Y is also wrong. The page should list every out-of-bounds axis at once. Single-axis warnings and the returned validity must stay exactly as they are.

DrawSensor clears WarningText at the start of every call. Then the Y section runs. When yOffset is at or below yMin in the non-shape-3 ordering, or at or below yMin and not above yMax in the shape 3 ordering, it sets WarningText to the yOffset message and makes the warning visible. After that the X section runs. Both of its out-of-bounds branches, xOffset at or below xMin and xOffset at or above xMax, assign WarningText outright. Any Y message written a few lines earlier is lost. The in-range X branch already takes care not to wipe a Y warning: it only clears the text when yValid is true. So the only gap is in the two failing X branches, which replace where they should accumulate.

My fix is a small private helper that appends a warning. If WarningText is empty, the new text becomes the whole warning. Otherwise the new text goes after the existing one, separated by a newline, and the warning is made visible either way. Both failing X branches call it instead of assigning WarningText and WarningVisibility directly. I leave the Y branches as plain assignments. They run first, right after the clear at the top of the method, so the text is always empty when they write, and appending there would change nothing. I prefer a newline to another separator such as a semicolon because these are two separate sentences. The warning is probably bound to a TextBlock, which shows them on two lines without any change to the view. A list-valued property would mean new bindings on the page, which is more than this needs.

Nothing else is affected. SensorBrush is still the warning brush in both X branches. The return value is still xValid & yValid, and the final block still clears the warning only when both axes pass. When only X fails, the text is empty at the time of the append, so WarningText is exactly today's "Warning: Sensor xOffset outside of channel bounds." Callers that only read the boolean see no difference at all. The single caller-visible change is the combined text when both axes fail.

Take ShapeNumber 1 with yMin 0, yMax 10, yOffset -2, xMin 0, xMax 100, xOffset 150 and nPoints 5. Today the Y branch writes the yOffset message, the xMax branch overwrites it, and WarningText ends up as only the xOffset message, with false returned. With the helper, WarningText becomes "Warning: Sensor yOffset is out of channel bounds." followed by a newline and "Warning: Sensor xOffset outside of channel bounds.", and false is still returned. With yOffset 5 and the same xOffset, both versions give only the xOffset message.

Tests should cover four cases. Both axes out gives the two messages in Y-then-X order. Only X out gives the X message alone. Only Y out, with X in range, keeps the Y message untouched. Both in range leaves WarningText empty and WarningVisibility collapsed. A further test should run a both-out call followed by a valid call, to confirm that the clear at the top stops messages from building up across calls.

@@ -176,9 +176,9 @@
                     // Left of the channel: the icon sits one icon width left of the origin, the
                     // solid line has zero width and the dashed band spans the whole offset area.
                     // The labels are hidden, and their left positions keep their previous values.
+                    // A Y warning set above is kept and the X warning is added after it.
                     SensorBrush       = WarningBrush;
-                    WarningText       = "Warning: Sensor xOffset outside of channel bounds.";
-                    WarningVisibility = Visibility.Visible;
+                    AddWarning("Warning: Sensor xOffset outside of channel bounds.");
                     SensorLeft                = -SensorCanvasWidth;
                     SensorTop                -= 34;
                     XOffsetLineWidth          = 0;
@@ -191,9 +191,9 @@
                 }
                 else if (xOffset >= xMax)
                 {
+                    // As on the left side, a Y warning set above is kept.
                     SensorBrush       = WarningBrush;
-                    WarningText       = "Warning: Sensor xOffset outside of channel bounds.";
-                    WarningVisibility = Visibility.Visible;
+                    AddWarning("Warning: Sensor xOffset outside of channel bounds.");
                     // Right of the channel: the icon sits at the far end of the offset area, the
                     // solid line spans all of it, and the labels are centred on that line.
                     SensorLeft                = SensorXOffsetWidth;
@@ -286,5 +286,15 @@
 
         // xMin is always accepted.
         private bool CheckxMin(double xMin) => true;
+
+        /// <summary>
+        /// Shows a warning without hiding one already set during this call, so a sensor that is
+        /// out of bounds on both axes reports both, one per line.
+        /// </summary>
+        private void AddWarning(string text)
+        {
+            WarningText       = string.IsNullOrEmpty(WarningText) ? text : WarningText + "\n" + text;
+            WarningVisibility = Visibility.Visible;
+        }
     }
 }
